Keep the identity of every axis, not just the first. Connect reads the whole identity block from slaves 1 to 3, but for the second and third that answer it keeps only motor speed and encoder resolution. Their series, serial type, firmware and natural frequency are lost, so on a mixed set of drives the host judges every axis by the first. Each answering slave's identity should be available by slave number, the first also under 0, along with a per-axis "this firmware or later" check that is false for an axis that did not answer. Reconnecting forgets earlier axes. Device and the existing hooks keep behaving as now.

Connect asks each of the slaves 1 to 3 for six words starting at DeviceInfoAddress. The first four are the series, the serial type, the firmware version and the natural frequency; the last two are the motor's maximum speed and the encoder resolution. All six arrive for every slave that answers, but the first four are only used while the slaves list is still empty. For any later slave the loop stores a MotorBasicInfo from words 4 and 5 and lets the rest go. So the information is already paid for on the wire and then dropped.

That matters as soon as the axes are not identical. The version hook compares Device.Firmversion, which belongs to the first slave that answers, whatever axis the user is working on. Take slave 1 with firmware 0x3730 and slave 2 with 0x3700. Today the hook answers true for "3720", because "3730" sorts after it, and nothing in the host can say that slave 2 would fail the same question. With the new behaviour the hook still answers true for "3720", while asking about slave 2 compares "3700" with "3720" and gives false, and slave 2's identity shows "3700" as its firmware.

I leave Device as it is rather than making it depend on a current axis. The monitor program hands Device to the waveform part, and both programs look up motors in Device.MotorBaiscInfos by slave, so its meaning has to hold: the first answering slave's identity with every axis's motor in it. The per-axis identities therefore sit beside it in a public dictionary called Devices, filled by the same loop from the same read. No additional request goes to the drive, which keeps the time Connect spends on probing where it is.

The awkward point is the motor table. Each DeviceInfo carries a MotorBaiscInfos dictionary, and I have to decide what an identity other than the first holds there. Giving each one a private table with a single motor would make Devices[1] and Device disagree even though they describe the same slave. Instead I create one table before the loop and hand it to every identity. Device and the entry for the first slave are then the same object, and a caller who moves from Device to a per-axis identity finds the same motors under the same keys.

The keys should follow the motors as well. The loop stores the first motor under 0 because some callers use an axis index, and a caller that does so for a motor will probably do the same for an identity. So the first identity is also stored under 0. The cost is that walking over Devices meets the first slave twice; GetAxisCount already returns the list of slaves that answered and is the right thing to iterate, and I say in the summary that 0 is a second key for the first slave.

For the firmware question I add a public IsLaterVersion that takes the slave and the version. The ordinal comparison moves into a private overload that takes a DeviceInfo, and the hook calls that with Device, so there is one rule for ordering versions. Widening the hook itself to take a slave is the other route, but its type is declared outside this class and its users pass only a version, so that would reach well beyond what is needed here.

A slave that times out has no entry, and the per-axis check then returns false. I prefer that to an exception: the question usually decides whether to offer something that newer firmware supports, and offering it to an axis that never answered is the worse mistake. Reading Devices directly for such a slave still fails in the usual dictionary way, just as looking up its motor does now.

Reconnecting needs a decision too. ParamCache is cleared at the top of Connect so that old values are not served, and the identities should be dropped at the same point, or a slave that has been unplugged would still appear to be there. Device is different: when no slave answers, the present code leaves the previous one in place, and I keep that. After such a connection Devices is empty while Device may still hold the older identity, which is worth stating in the summary.

If slave 1 times out and slave 2 answers first, Device becomes slave 2's identity as it does today, and that same object is found under 2 and under 0, with nothing under 1. The timeout can only come from the register read at the top of the try block, so a silent slave never leaves a half-filled entry behind.

A test should connect to a fake pair of drives with different firmware words and check both identities, the shared motors, the entry under 0 and the differing answers for "3720", with the hook still following slave 1. A second case should let slave 1 time out, and a third should reconnect with slave 2 gone and expect its identity to be gone and its version check to be false.

@@ -1,7 +1,8 @@
 /*
  * Wires the shared parts to a drive. Connect loads the XML configuration through the Comm loaders.
  * It then assigns the InteractiveInterface hooks as closures over the three Modbus register
- * functions it receives. Next it probes slaves 1 to 3 for their identity block. Last, it routes
+ * functions it receives. Next it probes slaves 1 to 3 for their identity block: Device becomes the
+ * first answering slave's identity, and Devices holds one for each that answers. Last, it routes
  * the log and timer hooks to the Logged event and PollingPaused. Parameter values are cached per
  * slave: the update hooks write the cache and raise ParamsUpdated, and GetParamVal reads it before
  * asking the drive. Connect has to run before any hook is used, and calling it again clears the
@@ -44,6 +45,14 @@
         public static DeviceInfo Device = new DeviceInfo();
 
         /// <summary>
+        /// The identity of every slave that answered the last Connect, keyed by slave number. As
+        /// with the motors, the first one is also stored under 0. All of them share one table of
+        /// motors. Connect empties this first, so it stays empty when no slave answers, while
+        /// Device then keeps its earlier value.
+        /// </summary>
+        public static readonly Dictionary<byte, DeviceInfo> Devices = new Dictionary<byte, DeviceInfo>();
+
+        /// <summary>
         /// Set by CloseTimer and cleared by OpenTimer: the host's polling pauses while a part
         /// talks to the drive on its own.
         /// </summary>
@@ -72,6 +81,8 @@
             // Drops values cached during an earlier connection, so stale parameters are not served
             // after reconnecting.
             ParamCache.Clear();
+            // The identities go too, so a slave that no longer answers is not taken for present.
+            Devices.Clear();
             Comm.GetAllXmlParameter = file => Load(new AllXmlParameter(), file);
             Comm.GetAllServoAlarm = file => Load(new AllServoAlarm(), file);
             Comm.GetAllMonitorType = file => Load(new AllMonitorType(), file);
@@ -156,29 +167,28 @@
             // A slave that times out is left out of the axis list. Any other exception leaves
             // Connect with the remaining hooks unassigned.
             var slaves = new List<byte>();
+            // One table for all identities, so each of them lists every axis's motor.
+            var motors = new Dictionary<byte, MotorBasicInfo>();
             for (byte slave = 1; slave <= 3; slave++)
             {
                 try
                 {
                     var info = readHoldingRegisters(slave, DeviceInfoAddress, 6);
-                    // Only the first slave that answers sets the identity. The firmware is kept as
-                    // four uppercase hex digits, so 0x3730 becomes "3730".
+                    var device = Identify(info, motors);
+                    // Only the first slave that answers sets Device.
                     if (slaves.Count == 0)
-                        Device = new DeviceInfo
-                        {
-                            Servoseries = info[0],
-                            Servotype = ((DeviceInfo.ServoModel)info[0]).ToString(),
-                            SerialNo = info[1],
-                            Firmversion = info[2].ToString("X4"),
-                            NaturalFrequency = (ushort)info[3],
-                            MotorBaiscInfos = new Dictionary<byte, MotorBasicInfo>()
-                        };
+                        Device = device;
+                    Devices[slave] = device;
                     // Words 4 and 5 of the block, maximum speed and encoder resolution, are stored
                     // as decimal text.
-                    Device.MotorBaiscInfos[slave] = new MotorBasicInfo { Maxspeed = info[4].ToString(), Feedprecision = info[5].ToString() };
-                    // Some callers key the motors by axis index: 0 is the first axis's motor.
+                    motors[slave] = new MotorBasicInfo { Maxspeed = info[4].ToString(), Feedprecision = info[5].ToString() };
+                    // Some callers key the motors by axis index: 0 is the first axis's motor. The
+                    // identities follow the same rule.
                     if (slaves.Count == 0)
-                        Device.MotorBaiscInfos[0] = Device.MotorBaiscInfos[slave];
+                    {
+                        motors[0] = motors[slave];
+                        Devices[0] = device;
+                    }
                     slaves.Add(slave);
                 }
                 catch (System.TimeoutException)
@@ -189,9 +199,8 @@
             InteractiveInterface.GetAxisCount = () => new List<byte>(slaves);
             InteractiveInterface.IsSerialPortOpen = () => slaves.Count > 0;
             InteractiveInterface.IsEnable = slave => readHoldingRegisters(slave, EnableAddress, 1)[0] == 1;
-            // For two strings of four uppercase hex digits, an ordinal compare orders them the
-            // same as their numbers. Firmware "3730" against "3700" therefore counts as later.
-            InteractiveInterface.IsLaterVersion = version => string.CompareOrdinal(Device.Firmversion, version) >= 0;
+            // The hook names no axis, so it asks about Device, the first slave that answered.
+            InteractiveInterface.IsLaterVersion = version => IsLaterVersion(Device, version);
 
             InteractiveInterface.LogPringting = text => Logged?.Invoke(text);
             InteractiveInterface.LogReset = text => Logged?.Invoke(text);
@@ -211,6 +220,40 @@
             return cache;
         }
 
+        /// <summary>
+        /// Whether one slave's firmware is the given version or a later one. The answer is false
+        /// for a slave that did not answer Connect.
+        /// </summary>
+        public static bool IsLaterVersion(byte slave, string version)
+        {
+            DeviceInfo device;
+            return Devices.TryGetValue(slave, out device) && IsLaterVersion(device, version);
+        }
+
+        private static bool IsLaterVersion(DeviceInfo device, string version)
+        {
+            // For two strings of four uppercase hex digits, an ordinal compare orders them the
+            // same as their numbers. Firmware "3730" against "3700" therefore counts as later.
+            return string.CompareOrdinal(device.Firmversion, version) >= 0;
+        }
+
+        /// <summary>
+        /// Builds an identity from words 0 to 3 of the block. The firmware is kept as four
+        /// uppercase hex digits, so 0x3730 becomes "3730".
+        /// </summary>
+        private static DeviceInfo Identify(short[] info, Dictionary<byte, MotorBasicInfo> motors)
+        {
+            return new DeviceInfo
+            {
+                Servoseries = info[0],
+                Servotype = ((DeviceInfo.ServoModel)info[0]).ToString(),
+                SerialNo = info[1],
+                Firmversion = info[2].ToString("X4"),
+                NaturalFrequency = (ushort)info[3],
+                MotorBaiscInfos = motors
+            };
+        }
+
         private static string ConfigPath(string file)
         {
             // The program's folder (Application.StartupPath), also when a test host loads the parts.
